Every start-juicing task counts as equal to every other one, whatever juicer it targets. So a task for a second juicer is treated as a duplicate of one already queued for a first juicer. Callers should be able to opt into telling tasks for different juicers apart, so several juicers can be started in one run. Existing callers must keep today's behaviour.

Right now `IsEqual` only compares types: `other.GetType() == typeof(StartJuicingTask)`. A task for juicer A and a task for juicer B are therefore equal. The task queue probably uses this to drop duplicates. If so, a player who clicks two juicers one after the other, or a minion picking a second juicer, gets the second request treated as a repeat of the first. The comment says this outright ("whatever juicer they target"), so it is a deliberate default. I should not simply flip it. The minion code probably relies on the current "one juicing job at a time" behaviour when its `AddTask` call returns false.

So I want an opt-in, not a new rule. The constructor already takes an optional `createMarker`. A further optional `distinguishJuicers` parameter after it keeps every existing call compiling and behaving as it does now. That covers `new StartJuicingTask(juicer, Character)` and `new StartJuicingTask(this, Control.GetPlayer(), true)`. I store it in a private field next to `TargetJuicer`. In `IsEqual` I keep the type check first. Then I cast `other` and compare `TargetJuicer` references, but only when a flag asks for it. I check the flag on both tasks, not just the receiver. Otherwise `a.IsEqual(b)` and `b.IsEqual(a)` could disagree depending on which task was built with the option. That would make duplicate detection depend on queue order.

Examples: task X for juicer A already queued, new task Y for juicer B. With both built the default way, X.IsEqual(Y) is true today and stays true. If either is built with `distinguishJuicers` true, it becomes false, so Y can be queued. Two flagged tasks for the same juicer A still return true, so double-clicking one juicer is still collapsed.

Edge cases: a non-juicing `other` still returns false before any cast. The juicer comparison uses Unity object equality on the same component reference. A test should cover the four combinations: both default, one flagged, both flagged with the same juicer, and both flagged with different juicers. It should also check that the result is symmetric.

@@ -12,10 +12,13 @@
 
     private Juicer TargetJuicer;
     private Vector3 TargetPosition;
+    // When set, this task only counts as equal to start-juicing tasks for the same juicer.
+    private bool DistinguishJuicers;
 
-    public StartJuicingTask(Juicer targetJuicer, BaseCharacter owner, bool createMarker = false) : base("Start Juicing", "Empty", owner, null)
+    public StartJuicingTask(Juicer targetJuicer, BaseCharacter owner, bool createMarker = false, bool distinguishJuicers = false) : base("Start Juicing", "Empty", owner, null)
     {
         TargetJuicer = targetJuicer;
+        DistinguishJuicers = distinguishJuicers;
         // As with the oven, this is one unit forward from the juicer, snapped to the grid, at
         // height zero.
         TargetPosition = Helper.GetGridPosition(TargetJuicer.transform.position + TargetJuicer.transform.forward);
@@ -80,8 +83,21 @@
 
     public override bool IsEqual(BaseTask other)
     {
-        // Any two start-juicing tasks count as equal, whatever juicer they target.
-        return other.GetType() == typeof(StartJuicingTask);
+        // By default any two start-juicing tasks count as equal, whatever juicer they target.
+        if (other.GetType() != typeof(StartJuicingTask))
+        {
+            return false;
+        }
+
+        StartJuicingTask otherJuicingTask = (StartJuicingTask)other;
+
+        if (!DistinguishJuicers && !otherJuicingTask.DistinguishJuicers)
+        {
+            return true;
+        }
+
+        // If either task distinguishes juicers, only a task for the same juicer matches.
+        return otherJuicingTask.TargetJuicer == TargetJuicer;
     }
 
     public override ItemType GetIconItemType()
